A rift map node cannot say plainly who is on it. Whether an enemy vehicle is present has to be guessed from the enemy name, and that guess fails when the service sends a vehicle without a name: the node then looks unguarded. Whether a node belongs to the current player, to someone else or to nobody has to be worked out by each caller from raw user IDs. The node should answer both questions itself, with one clear result covering all four situations. Existing fields and their values must stay as they are.

The node carries everything needed to tell who is on it, but only as raw pieces. `UserId` is a plain string, and the enemy details are `EnemyName` and `EnemyHullID`. None of these states the fact a map screen wants, which is whether the place is empty, mine, another player's or guarded. Each caller has to combine the pieces and settle the awkward cases alone.

The enemy side is worse than awkward, because information is lost. The JSON constructor asks whether an `enemy_vehicle` object exists, uses the answer to decide whether to read the two enemy fields, and then forgets it. The name falls back to an empty string and the hull ID to 0, so a vehicle sent without those values leaves almost the same state as no vehicle. The only difference is an empty string against null in `EnemyName`, which is too thin a signal to build on. `RiftNodePopup` tests `EnemyName` with `string.IsNullOrEmpty`, which erases even that difference.

Take a node whose `enemy_vehicle` object holds only a `hull_id` of 12. Today `EnemyName` is empty and `EnemyHullID` is 12, and a check on the name concludes that nobody is guarding the node. With the new lines both fields keep exactly those values, `HasEnemyVehicle` is true and `Holder` gives `EnemyVehicle`. If the object is there but has no fields at all, the hull ID is 0 as well, and the new answer is still right because it rests on the presence of the object and not on its contents.

Now take the player's own base, built locally while the current user ID is "42". The constructor copies that ID into `UserId`, so the node already knows its owner, yet a caller has to fetch the current ID and compare the two. With the new property the same node gives `CurrentUser`. A node with `UserId` "77" and no vehicle gives `OtherUser`, and one with an empty `UserId` and no vehicle gives `Nobody`.

I considered deriving the answer from `NodeType`, since it already has `PlayerNode`, `OutpostNode` and `Vehicle`. It describes what kind of place the node is, not whose it is: `PlayerNode` fits my base and a rival's equally well, and nothing in the name `Vehicle` says whether it is hostile. Adding members there is also a poor idea, because those numbers probably mirror what the service sends. A separate `NodeHolder` enum leaves them alone, and it needs no explicit numbers since it is never read from JSON.

Order matters when a node has both a user ID and an enemy vehicle. I let the vehicle win, because it is what a player runs into on arrival, and the popup likewise puts `EnemyName` into its player label when there is one. The cost is that `Holder` alone does not reveal the owner of a guarded node, but `UserId` remains public for that case, and the comment on the enum member states the precedence so that nobody has to discover it.

`HasEnemyVehicle` has to be a stored field, as the JSON object is not kept after construction. `Holder` should not be stored. It depends on `AbstractManagers.UserID`, which may well be set or changed after a node is parsed, and a value frozen in the constructor could then be wrong for the node's whole life. Working it out on access costs a string comparison and follows the pattern of `WorldLocation`, which also asks its manager each time. The other constructors need no assignment, since a bool field starts as false and neither of them deals with an enemy.

For existing callers nothing moves. The enemy fields are read under the same condition and with the same fallbacks, and the additions are only new members. One point still has to be checked: if the service ever sends `enemy_vehicle` as an explicit null, `HasField` probably reports it as present, and the node would count as guarded. The present code would enter the same branch, so I keep that single test as the definition of presence and do not add a second one that might disagree with it.

Tests should pin down the four results, with particular care for the vehicle that has no name, since that is the case a name check gets wrong. They should also cover a node with both a vehicle and the current user's ID, expecting `EnemyVehicle`, and a null `UserId` as well as an empty one, both expecting `Nobody`. A last case should change the current user ID after the node is built and expect `Holder` to follow, which guards against someone caching it later.

@@ -2,7 +2,9 @@
  * Describes one node on the rift map, either parsed from service JSON or built locally for the
  * player's own base. The JSON constructor reads grid coordinates, a numeric type and optional
  * enemy vehicle details. WorldLocation turns the X and Y grid values into a scene position through
- * the rift map manager on every access.
+ * the rift map manager on every access. Holder sums up who is at the node (nobody, the current
+ * user, another user or an enemy vehicle) and is likewise worked out on every access, because the
+ * current user ID is not part of the node.
  */
 using DorvaDex.Data;
 using UnityEngine;
@@ -18,6 +20,8 @@
 	public readonly ServiceAssetPrefabData ImageAsset;
 	public readonly string EnemyName;
 	public readonly int EnemyHullID;
+	// True when the service sent an enemy vehicle for this node, even one without a name or hull.
+	public readonly bool HasEnemyVehicle;
 	public readonly int Level;
 	public readonly string GameobjectName;
 	public readonly ServiceUserItemData Resource;
@@ -27,6 +31,18 @@
 		PlayerNode = 1,
 		OutpostNode = 2,
 		Vehicle = 3,
+	}
+
+	// Worked out locally and never read from JSON, so the members carry no fixed numbers.
+	public enum NodeHolder {
+		// No enemy vehicle and no user ID.
+		Nobody,
+		// The node belongs to the user who is playing now.
+		CurrentUser,
+		// The node belongs to some other user.
+		OtherUser,
+		// An enemy vehicle is at the node. This wins over any owner; see UserId for the owner.
+		EnemyVehicle,
 	}
 
 	public ServiceRiftMapNode() {
@@ -56,8 +72,10 @@
 		json.FieldValue("resource", out Resource);
 
 		// Enemy fields are filled only when an "enemy_vehicle" object exists; otherwise EnemyName
-		// stays null and EnemyHullID stays 0.
-		if (json.HasField("enemy_vehicle")) {
+		// stays null and EnemyHullID stays 0. HasEnemyVehicle records which case it was, since the
+		// name and hull may be missing from the object itself.
+		HasEnemyVehicle = json.HasField("enemy_vehicle");
+		if (HasEnemyVehicle) {
 			var sub = json.GetField("enemy_vehicle");
 			sub.FieldValue("name", out EnemyName, string.Empty);
 			sub.FieldValue("hull_id", out EnemyHullID, 0);
@@ -76,6 +94,24 @@
 		ImageAsset = new ServiceAssetPrefabData(img);
 	}
 
+	// Who a player finds at this node. Compared with the current user ID on each access, so the
+	// result stays right if that ID is set or changed after the node was created.
+	public NodeHolder Holder {
+		get {
+			if (HasEnemyVehicle) {
+				return NodeHolder.EnemyVehicle;
+			}
+
+			if (string.IsNullOrEmpty(UserId)) {
+				return NodeHolder.Nobody;
+			}
+
+			return UserId == AbstractManagers.UserID
+				? NodeHolder.CurrentUser
+				: NodeHolder.OtherUser;
+		}
+	}
+
 	public Vector3 WorldLocation => Managers.RiftMap.GetPosition(X, Y);
 
 	public override IServiceData Create(JSONObject json) {
